The item pickup handler repeats the same bonus-grant body three times, once per upgrade level, and reads the same upgrade level from PlayerPrefs several times. It also looks up the item component again and again. Simplify this without changing how many items or bonuses a pickup grants.

When a state-0 item is picked up and the player has upgrade level 1 or more in `Upgrade_Level[1, 1]`, `getitem0count` goes up by one. Then an if/else-if chain checks the level against 1, 2 and 3. Each branch pairs a level with a threshold of 15, 10 or 5 and holds the same body: add one to `item_num[1]` and reset the counter. `PlayerPrefs.GetInt(Game_Save.Gs.Upgrade_Level[1, 1])` is called up to four times for one pickup. The only thing that differs between the branches is the threshold number. Further down, the removal code calls `GetComponent<item>()` three more times on the same collider. This forced the comment about Destroy being deferred, which is there only to explain why the repeated lookup after `Destroy` is safe.

I want to read the level once into a local and turn it into a threshold: 15, 10 or 5 for levels 1 to 3, and 0 for any other level. The bonus body then appears once, guarded by `bonusThreshold > 0 && getitem0count >= bonusThreshold`. I thought about using `int.MaxValue` as the no-bonus threshold. That would still grant a bonus if the counter ever reached that value, which the present chain never does, so 0 with an explicit guard keeps the behaviour exact. In the removal block I fetch the `item` component once into a local and use `itemstate` for the count index. `itemstate` is read from the same component's `state` just above, so the index is unchanged.

Some examples. At level 2, the tenth state-0 pickup gives 10 >= 10: `item_num[1]` goes up by one and the counter goes back to 0, the same as today. At level 4 the present chain matches no branch, so the counter keeps growing and no bonus is granted. With the new lines the threshold is 0, the guard fails, and the result is the same. Pickups that are not state 0 now also read the level, but that is a read-only PlayerPrefs call with no side effect.

The monster branch still destroys the object before the shadow. The cached component reference points to the same `Item_Shadow`, so I reword the comment there to match. A test should cover levels 1, 2, 3 and one level outside that range, and a monster drop versus a normal pickup.

@@ -55,22 +55,15 @@
                 GamePlay.m_GamePlay.item_num[itemstate]++;
             }
 
-            if (itemstate == 0 && PlayerPrefs.GetInt(Game_Save.Gs.Upgrade_Level[1, 1]) >= 1)
+            int bonusLevel = PlayerPrefs.GetInt(Game_Save.Gs.Upgrade_Level[1, 1]);
+            if (itemstate == 0 && bonusLevel >= 1)
             {
                 ch.player.getitem0count++;
                 // Upgrade levels 1, 2 and 3 need 15, 10 and 5 state-0 pickups per bonus state-1
                 // item. For example, at level 2 the tenth pickup adds one and resets the counter.
-                if (PlayerPrefs.GetInt(Game_Save.Gs.Upgrade_Level[1, 1]) == 1 && ch.player.getitem0count >= 15)
-                {
-                    GamePlay.m_GamePlay.item_num[1] += 1;
-                    ch.player.getitem0count = 0;
-                }
-                else if (PlayerPrefs.GetInt(Game_Save.Gs.Upgrade_Level[1, 1]) == 2 && ch.player.getitem0count >= 10)
-                {
-                    GamePlay.m_GamePlay.item_num[1] += 1;
-                    ch.player.getitem0count = 0;
-                }
-                else if (PlayerPrefs.GetInt(Game_Save.Gs.Upgrade_Level[1, 1]) == 3 && ch.player.getitem0count >= 5)
+                // Any other level has no threshold (0) and grants no bonus.
+                int bonusThreshold = bonusLevel == 1 ? 15 : bonusLevel == 2 ? 10 : bonusLevel == 3 ? 5 : 0;
+                if (bonusThreshold > 0 && ch.player.getitem0count >= bonusThreshold)
                 {
                     GamePlay.m_GamePlay.item_num[1] += 1;
                     ch.player.getitem0count = 0;
@@ -79,21 +72,21 @@
 
             ch.player.Get_Item_Skill_Timer();
             Item_manager.Im.Item_Effect_Sommon(new Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z));
-            if (other.gameObject.GetComponent<item>().monster == false)
+            item pickedItem = other.GetComponent<item>();
+            if (pickedItem.monster == false)
             {
                 other.gameObject.SetActive(false);
-                other.GetComponent<item>().Item_Shadow.SetActive(false);
+                pickedItem.Item_Shadow.SetActive(false);
                 // Decremented before Countdown, which may call Rest when the group's count reaches
                 // 0.
-                Item_manager.Im.Item_count[other.GetComponent<item>().state]--;
+                Item_manager.Im.Item_count[itemstate]--;
                 Item_manager.Im.Countdown();
             }
             else
             {
                 Destroy(other.gameObject);
-                // Destroy takes effect after the current frame, so GetComponent on the destroyed
-                // object still returns the item here.
-                Destroy(other.GetComponent<item>().Item_Shadow);
+                // The item component was fetched before Destroy, so its shadow is still reachable here.
+                Destroy(pickedItem.Item_Shadow);
             }
 
 
